On the Conekta card popup, the name, card number, expiration and CVV fields each spell out the same bordered box and grey caption by hand. Changing the border colour, box height, caption size or Android shadow means repeating it four times, and the few deliberate differences between fields are buried in the copies.

Describe the shared look of a form field once, so that each field states only what is particular to it. This is a restructuring: every field must keep its present text, sizes, spacing, order and behaviour on each platform.

Each of the four form fields is built the same way today. A `Frame` gets a `GrayVelnobex` border, a height of 58, a corner radius of 1, clipping and a shadow flag; a `StackLayout` with a spacing of 1 goes inside it; a caption `Label` in the regular Palanquin style at size 11 and in `GrayOxfordVelnobex` comes first, and the input goes below it. The name, card number, expiration and CVV sections all write this out in full.

The cost is in upkeep. If the box height has to go from 58 to 64, there are four literals to find, and missing one leaves a form with one field visibly out of step. Nothing ties the four together, so neither the compiler nor a casual look at one section gives the mistake away.

The second cost is that the real differences are hard to see. Comparing the four property by property, I find the name field has a caption bottom margin of -10 and a frame bottom padding of -8, where the other three use -3 and -10. The CVV frame has a `WidthRequest` of 40. The card frame sets its own horizontal and vertical options, and the stack inside it is vertically centred with expansion. Everything else matches.

So the natural shape is one private method that takes the caption text and the input and returns the finished frame. The two spacing values that vary become optional parameters whose defaults are the majority values, -3 and -10. The name field is then the only one that passes them, and it does so with named arguments, because two bare negative numbers at a call site would say nothing to a reader.

I considered expressing the look as a `Style` for `Frame` and another for `Label` in the page's resources. That would cover the property values but not the structure: each section would still create a frame, a stack and a label and connect them. The caption also already takes its `Style` from the application resources, so a second style would have to be based on that one. A method covers both the values and the nesting, and fits a layout that is already written in code.

A dedicated control class is the other option. It would probably pay off if several popups shared it, but the need I can establish is within this one layout, and a new public type is more than that calls for. A private static method keeps the scope small and can be lifted out later if another form wants the same box.

I do not want the method to grow a parameter for every oddity. The CVV width and the card frame's alignment each occur once, so the caller sets them on the returned frame. The centred inner stack is the awkward one, since the stack is now created inside the method. It is reachable as the frame's `Content`, which is typed as a `View` and so has `VerticalOptions`; setting it there keeps `CenterAndExpand` for the card field only. The others keep the default, as they have now.

The shadow flag is a local computed once as `Device.RuntimePlatform == Device.Android` and read only by these four frames. Once the frame is built in a single place, the comparison belongs there, and the local would have no reader left, so it goes. The platform does not change while the popup is being built, so evaluating the comparison four times gives the same answer as evaluating it once.

Construction order shifts slightly. At present a field's frame and stack exist before its input is created; afterwards the input is fully set up first and then wrapped. I see no effect from that, because the inputs are already given their bindings, handlers and mask behaviours before they join a stack. The expiration entry, for instance, has its `##/##` mask attached before it is parented, and that remains so. The fields also go into `fieldsStack` in the same sequence: name, card row, expiration, CVV.

Taking the name field as an example, the present lines give a caption reading "Nombre" with margin (0, 0, 0, -10) inside a frame padded (20, 1, 20, -8). With the method called with a caption bottom of -10 and a frame bottom of -8, the label gets margin (0, 0, 0, -10) and the frame padding (20, 1, 20, -8): the same numbers, with the height still 58.

For the expiration field, the present lines give "Fecha de expiración" a margin of (0, 0, 0, -3) and its frame a padding of (20, 1, 20, -10). The new call passes only the caption and `entryDate`, so the defaults fill in -3 and -10 and the result is identical. On Android `HasShadow` is true before and after; on iOS it is false both times.

The negative values deserve care because they look like mistakes. They pull the input up towards the caption and let it run into the bottom of the box, which is probably how the entries were made to fit a height of 58. I am not going to normalise the name field to match the others, tempting as it is, since that would move its text by a few units. The parameter comments say what the negative caption margin does, so the next reader does not tidy it away.

Nothing changes for the code that opens the popup. The payment methods screen creates it with a parameterless constructor, and that signature is not involved. The fields held by the class, such as `entryName`, `entryDate` and `entryCvv`, are still assigned as before, so handlers that use them find the same objects. One thing still to be checked is whether any handler walks up from an entry through its parents; it would meet the same stack and then the same frame.

A test, if the project can construct the popup with a stub application that supplies the resource keys, should pin the structure rather than the method itself. For each field it should check the caption text, the caption margin, the frame padding and the height of 58, along with the CVV width of 40 and the card stack's `CenterAndExpand`. Those are the values a later change to the shared method could disturb unnoticed. Without such a setup, comparing the form side by side on Android and iOS is the sensible check, with attention to the shadow and to the name field's tighter caption.

@@ -60,8 +60,6 @@
             Resources = resources;
             Padding = new Thickness(0, 60, 0, 0);
 
-            bool hasShadow = Device.RuntimePlatform == Device.Android;
-
             // Header
             var headerStack = new StackLayout();
             var swipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Down };
@@ -159,24 +157,6 @@
             };
 
             // Name
-            var nameFrame = new Frame
-            {
-                BorderColor = (Color)Application.Current.Resources["GrayVelnobex"],
-                Padding = new Thickness(20, 1, 20, -8),
-                HeightRequest = 58,
-                CornerRadius = 1,
-                IsClippedToBounds = true,
-                HasShadow = hasShadow
-            };
-            var nameStack = new StackLayout { Spacing = 1 };
-            nameStack.Children.Add(new Label
-            {
-                Text = "Nombre",
-                Style = (Style)Application.Current.Resources["Label-Palanquin-Regular"],
-                Margin = new Thickness(0, 0, 0, -10),
-                FontSize = 11,
-                TextColor = (Color)Application.Current.Resources["GrayOxfordVelnobex"]
-            });
             entryName = new EnhancedEntry
             {
                 ReturnType = ReturnType.Next,
@@ -189,9 +169,7 @@
                 Margin = new Thickness(0, 4, 0, 0)
             };
             entryName.Unfocused += UnfocusedEntry;
-            nameStack.Children.Add(entryName);
-            nameFrame.Content = nameStack;
-            fieldsStack.Children.Add(nameFrame);
+            fieldsStack.Children.Add(CreateFieldFrame("Nombre", entryName, captionBottom: -10, frameBottom: -8));
 
             // Card number
             var cardRow = new StackLayout
@@ -199,30 +177,6 @@
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            var cardFrame = new Frame
-            {
-                BorderColor = (Color)Application.Current.Resources["GrayVelnobex"],
-                Padding = new Thickness(20, 1, 20, -10),
-                HeightRequest = 58,
-                CornerRadius = 1,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                IsClippedToBounds = true,
-                HasShadow = hasShadow
-            };
-            var cardStack = new StackLayout
-            {
-                Spacing = 1,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            cardStack.Children.Add(new Label
-            {
-                Text = "Número de tarjeta",
-                Style = (Style)Application.Current.Resources["Label-Palanquin-Regular"],
-                Margin = new Thickness(0, 0, 0, -3),
-                FontSize = 11,
-                TextColor = (Color)Application.Current.Resources["GrayOxfordVelnobex"]
-            });
             var cardInputStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -271,30 +225,14 @@
             ImgCard.SetBinding(Image.SourceProperty, new Binding("CardNumber", converter: cardConverter));
             cardInputStack.Children.Add(ImgCard);
 
-            cardStack.Children.Add(cardInputStack);
-            cardFrame.Content = cardStack;
+            var cardFrame = CreateFieldFrame("Número de tarjeta", cardInputStack);
+            cardFrame.HorizontalOptions = LayoutOptions.FillAndExpand;
+            cardFrame.VerticalOptions = LayoutOptions.Center;
+            cardFrame.Content.VerticalOptions = LayoutOptions.CenterAndExpand;
             cardRow.Children.Add(cardFrame);
             fieldsStack.Children.Add(cardRow);
 
             // Expiration date
-            var dateFrame = new Frame
-            {
-                BorderColor = (Color)Application.Current.Resources["GrayVelnobex"],
-                Padding = new Thickness(20, 1, 20, -10),
-                CornerRadius = 1,
-                HeightRequest = 58,
-                IsClippedToBounds = true,
-                HasShadow = hasShadow
-            };
-            var dateStack = new StackLayout { Spacing = 1 };
-            dateStack.Children.Add(new Label
-            {
-                Text = "Fecha de expiración",
-                Style = (Style)Application.Current.Resources["Label-Palanquin-Regular"],
-                Margin = new Thickness(0, 0, 0, -3),
-                FontSize = 11,
-                TextColor = (Color)Application.Current.Resources["GrayOxfordVelnobex"]
-            });
             entryDate = new EnhancedEntry
             {
                 HeightRequest = 35,
@@ -307,30 +245,9 @@
             entryDate.Completed += entryDate_Completed;
             entryDate.Unfocused += UnfocusedEntry;
             entryDate.Behaviors.Add(new XamarinFastEntryBehaviour { Mask = "##/##" });
-            dateStack.Children.Add(entryDate);
-            dateFrame.Content = dateStack;
-            fieldsStack.Children.Add(dateFrame);
+            fieldsStack.Children.Add(CreateFieldFrame("Fecha de expiración", entryDate));
 
             // CVV
-            var cvvFrame = new Frame
-            {
-                BorderColor = (Color)Application.Current.Resources["GrayVelnobex"],
-                Padding = new Thickness(20, 1, 20, -10),
-                HeightRequest = 58,
-                WidthRequest = 40,
-                CornerRadius = 1,
-                IsClippedToBounds = true,
-                HasShadow = hasShadow
-            };
-            var cvvStack = new StackLayout { Spacing = 1 };
-            cvvStack.Children.Add(new Label
-            {
-                Text = "CVV",
-                Style = (Style)Application.Current.Resources["Label-Palanquin-Regular"],
-                Margin = new Thickness(0, 0, 0, -3),
-                FontSize = 11,
-                TextColor = (Color)Application.Current.Resources["GrayOxfordVelnobex"]
-            });
             entryCvv = new EnhancedEntry
             {
                 HeightRequest = 35,
@@ -345,8 +262,8 @@
             entryCvv.SetBinding(Entry.TextProperty, new Binding("Cvc"));
             entryCvv.Unfocused += UnfocusedEntry;
             entryCvv.Behaviors.Add(new XamarinFastEntryBehaviour { Mask = "####" });
-            cvvStack.Children.Add(entryCvv);
-            cvvFrame.Content = cvvStack;
+            var cvvFrame = CreateFieldFrame("CVV", entryCvv);
+            cvvFrame.WidthRequest = 40;
             fieldsStack.Children.Add(cvvFrame);
 
             formStack.Children.Add(fieldsStack);
@@ -407,5 +324,37 @@
 
             Content = sheet;
         }
+
+        /// <summary>
+        /// Builds the bordered box shared by every form field: a small caption with the input below it.
+        /// </summary>
+        /// <param name="caption">Text shown above the input.</param>
+        /// <param name="input">Input, or row of inputs, placed under the caption.</param>
+        /// <param name="captionBottom">Bottom margin of the caption; a negative value pulls the input up towards it.</param>
+        /// <param name="frameBottom">Bottom padding of the box; a negative value lets the input run into its lower edge.</param>
+        private static Frame CreateFieldFrame(string caption, View input, double captionBottom = -3, double frameBottom = -10)
+        {
+            var fieldStack = new StackLayout { Spacing = 1 };
+            fieldStack.Children.Add(new Label
+            {
+                Text = caption,
+                Style = (Style)Application.Current.Resources["Label-Palanquin-Regular"],
+                Margin = new Thickness(0, 0, 0, captionBottom),
+                FontSize = 11,
+                TextColor = (Color)Application.Current.Resources["GrayOxfordVelnobex"]
+            });
+            fieldStack.Children.Add(input);
+
+            return new Frame
+            {
+                BorderColor = (Color)Application.Current.Resources["GrayVelnobex"],
+                Padding = new Thickness(20, 1, 20, frameBottom),
+                HeightRequest = 58,
+                CornerRadius = 1,
+                IsClippedToBounds = true,
+                HasShadow = Device.RuntimePlatform == Device.Android,
+                Content = fieldStack
+            };
+        }
     }
 }
